LayoutView always puts its children in a single row or column, however many there are. Once the line is longer than the view, the outer children sit outside its rect, and the only remedy is to load fewer or smaller ones. Script authors should be able to ask for the children to wrap into centred rows that fit the view's width. Switching this on or off, or resizing a wrapping view, should rearrange children that are already loaded. Callers also need to learn how much room the arranged children take. Views that do not ask for wrapping must look exactly as they do today.

The positioning code in CompFinish runs when the last completion of a batch arrives. It takes the view's rect, picks a horizontal or vertical direction, and places every child on one line through the rect's centre. The rect supplies only that centre and, through its height, the choice of direction. Nothing compares the length of the line with the space it has, so the line grows past the edges as soon as enough children are loaded.

A concrete case shows it. I take children of 108 by 108 with padding of 12, and a view 400 wide and 300 high centred on the origin. The child width of 108 does not exceed the height of 300, so the direction is horizontal. Five children give a half of 2 and a step of 120, so they land at x = -240, -120, 0, 120 and 240. The outer two extend to 294 either side of the centre, while the view ends at 200.

With wrapping on, the same five children should break into rows. A row of n children needs n widths plus n - 1 gaps, so the number that fits is the width plus one gap, divided by the step, rounded down. Here that is 412 / 120, which gives 3. The first row goes to x = -120, 0 and 120 at y = 60, and the second to x = -60 and 60 at y = -60. The whole block is 348 by 228 and sits inside the view.

Wrapping has to be something the caller asks for. Lua scripts reach this class through a binding that already calls InitContent, InitChild and SetSizeDelta, and screens built on those calls may rely on a line that overflows, for instance one inside a mask. So the flag starts as false, and in that state the positions must come out the same as now.

The present code has separate branches for odd and even counts. Both are one formula: the child at position i of n sits i - (n - 1) / 2 steps from the centre. For three children that is -1, 0 and 1, and for four it is -1.5, -0.5, 0.5 and 1.5, which matches what the two loops compute. All of these are whole or half numbers, so floats hold them exactly. I put the formula in one small helper and use it twice, for children within a line and for rows within the block. Writing the wrapped case in the existing style would mean four near-identical loops.

I considered keeping the direction rule, child width against view height, for wrapping as well. It behaves badly there. In a view 500 wide and 100 high it would choose a column, only one child of height 108 would fit, and the overflow would become more columns side by side, a long row again. Always filling rows by width is simpler to predict, and a narrow view still ends up with a single column because a row never holds fewer than one child. The old rule stays for the unwrapped case only.

That leaves a small difference in order that I accept. The present vertical line starts at the negative end, so its first child is at the bottom. Wrapped rows run from top to bottom, which is how people read a grid, so the row step is negative in y. A partly filled last row is centred like every other line, because centring is what this view already does.

Layout has to happen at more moments than the end of a batch. If a script switches wrapping after loading, or resizes a wrapping view, the children would otherwise stay in stale places until another batch happened to finish. SetSizeDelta therefore lays them out again, but only while wrapping is on, so a resize of an ordinary view does what it does now. I assume the size behind GetRect follows ebv.sizeDelta straight away, which is probably so but needs checking in the engine.

Doing this in the middle of a load is the awkward case. The manager probably has nothing to place until a child finishes, and I do not want to depend on what SetGOPos does before then. The existing index and count cannot tell me, because count is replaced by every new call while earlier completions may still be outstanding. A separate counter of unfinished children goes up by the requested number and down by one on every completion. While it is above zero the extra layout is skipped, and the end of the batch applies the current setting. A negative request loads nothing, so it must not lower the counter.

The counter leaves the batch logic alone. CompFinish still compares count with index, still returns early when the view has been destroyed, and still calls the callback after placing the children. Overlapping batches can still make that comparison fire early, which is a separate matter that I leave as it is.

Two numeric details matter. Sizes are data values multiplied by the screen height, so an exact fit can come out a hair under a whole number and lose a child from the row; I add a small tolerance before rounding down. Negative padding could also make the step zero or less, and dividing by that is meaningless, so all children then stay in one row. The capacity is also limited to the number of children, and never falls below 1 even with no children, so the row count never divides by zero.

Once rows depend on the width, the height of the block is no longer something a script can easily work out. I give callers a way to read the size of the arranged children, so they can size the view or a scroll area to match. It uses the same capacity and direction rules as the layout and returns zero when there are no children. Like the positions, it is in unscaled child steps, so a view with a scale other than 1 has to allow for that. The Lua binding probably has to be regenerated before scripts can reach the new methods.

Moving children after they have been shown has one consequence worth writing down. RegistButtonTrigger centres its square on the element's position when it is called, and that square probably stays put if a later layout moves the child. I extend its comment to say that wrapping and view size should be settled first, instead of trying to track and rebuild triggers here.

A test should first pin the default: three and four children must keep their present positions, horizontally and vertically. Then it should cover the five-child case above, and a resize to 250 wide, where two fit per row and the rows sit at y = 120, 0 and -120. A width of 348 must still hold three, a width of 100 must give one per row, and switching wrapping off must bring back the single line. Changing the setting halfway through a load should move nothing until the batch completes.

@@ -1,7 +1,8 @@
 /*
  * A Lua-exposed UI view that loads a given number of child components through
  * UICompInstanceManager. Each load completion calls CompFinish. When the last one of a batch
- * arrives, the children are laid out in one row or column centred on this view's rect, and the
+ * arrives, the children are laid out in one row or column centred on this view's rect, or in as
+ * many centred rows as its width requires once SetWrap has switched wrapping on, and the
  * callback receives the finished component's name. Init must run first, because the child size and
  * spacing are read from tvo and scaled by UIRoot.screenHight.
  */
@@ -73,6 +74,11 @@
             if (ebv != null)
             {
                 ebv.sizeDelta = size;
+                // The width decides how many children fit in a row, so wrapped rows are rebuilt.
+                if (wrap)
+                {
+                    RefreshLayout();
+                }
             }
         }
 
@@ -137,6 +143,7 @@
         {
             this.callback = callback;
             this.count = count;
+            loading += Mathf.Max(0, count);
             for (int i = 0; i < count; i++)
             {
                 UICompInstance comp = UICompInstanceManager.Instance.RequestRes(compName, CompFinish, true);
@@ -158,6 +165,7 @@
         /// </summary>
         public void InitChild(string compName , int count)
         {
+            loading += Mathf.Max(0, count);
             this.count = count;
             for (int i = 0; i < count; i++)
             {
@@ -171,6 +179,18 @@
 
         List<UICompInstance> comps = new List<UICompInstance>();
 
+        /// <summary>
+        /// Requested children that have not finished yet, over all batches. RefreshLayout does
+        /// nothing while it is above zero.
+        /// </summary>
+        int loading = 0;
+
+        /// <summary>
+        /// False keeps all children in one row or column. True breaks them into rows that fit the
+        /// width of this view.
+        /// </summary>
+        bool wrap = false;
+
         public void SetCallBack(System.Action<string> callback)
         {
             this.callback = callback;
@@ -178,6 +198,20 @@
 
         public void InitContentVO(DListDataContentVO[] vos )
         {
+        }
+
+        /// <summary>
+        /// Switches between a single line and wrapped rows. Children that are already loaded move
+        /// at once; while children are loading, the end of the batch applies the setting.
+        /// </summary>
+        public void SetWrap(bool wrap)
+        {
+            if (this.wrap == wrap)
+            {
+                return;
+            }
+            this.wrap = wrap;
+            RefreshLayout();
         }
 
         public void SetPos(Vector3 pos)
@@ -195,6 +229,7 @@
         {
             
             index += 1;
+            loading -= 1;
             if (count == index)
             {
                 index = 0;
@@ -205,59 +240,7 @@
                 }
                 Rect rTrans = GetRect();
                
-                UICompInstance[] insts = GetComps();
-                int count = insts.Length;
-                // From here, the local count is the total number of children, not the batch size.
-                int half = count / 2;
-                Vector2 dir = new Vector2(1, 0);
-                // Children run horizontally unless the child width exceeds this view's height,
-                // which switches them to a column.
-                if (size.x > rTrans.size.y)
-                {
-                    dir = new Vector2(0, 1);
-                }
-                // With an odd count, for example 3 (half 1), children sit at -1, 0 and +1 steps
-                // from the centre. One step is the child size plus padding along the chosen axis.
-                if (count % 2 == 1)
-                {
-                    int index = 0;
-                    for (int i = - half; i <= half; i++ )
-                    {
-                        Vector2 center = rTrans.position + rTrans.size / 2;
-                        float x = (size.x + space.x) * dir.x;
-                        float y = (size.y + space.y) * dir.y;
-                        Vector2 lenth = new Vector2(x, y);
-                        center = center + i * lenth;
-                        insts[index].SetGOPos(center);
-                        index += 1;
-                    }
-                }
-                else
-                {
-                    int index = 0;
-                    // With an even count, zero is skipped and each index moves half a step toward
-                    // the centre. For example, 4 children with a 120 step sit at -180, -60, 60 and
-                    // 180.
-                    for (int i = -half; i <= half; i++)
-                    {
-                        if (i == 0)
-                            continue;
-                        float x = (size.x + space.x) * dir.x;
-                        float y = (size.y + space.y) * dir.y;
-                        Vector2 lenth = new Vector2(x, y);
-                        Vector2 center = rTrans.position + rTrans.size / 2;
-                        if (i > 0)
-                        {
-                            center = center + (i - 0.5f) * lenth;
-                        }
-                        else if(i < 0)
-                        {
-                            center = center + (i + 0.5f) * lenth;
-                        }
-                        insts[index].SetGOPos(center);
-                        index += 1;
-                    }
-                }
+                LayoutChildren(rTrans);
                 if (callback != null)
                 {
                     callback(name);
@@ -266,6 +249,88 @@
         }
 
         /// <summary>
+        /// Lays the children out again outside a batch. Skipped while children are loading,
+        /// because the end of the batch does the layout then.
+        /// </summary>
+        void RefreshLayout()
+        {
+            if (loading > 0 || comps.Count == 0)
+            {
+                return;
+            }
+            LayoutChildren(GetRect());
+        }
+
+        /// <summary>
+        /// Places every child around the centre of the rect, in one line or in wrapped rows that
+        /// run from top to bottom. One step is the child size plus padding.
+        /// </summary>
+        void LayoutChildren(Rect rTrans)
+        {
+            Vector2 center = rTrans.position + rTrans.size / 2;
+            Vector2 step = size + space;
+            int total = comps.Count;
+            if (!wrap)
+            {
+                Vector2 lenth = IsColumn(rTrans) ? new Vector2(0, step.y) : new Vector2(step.x, 0);
+                LayoutLine(0, total, center, lenth);
+                return;
+            }
+            int perRow = GetRowCapacity(rTrans.size.x, total);
+            int rows = (total + perRow - 1) / perRow;
+            for (int row = 0; row < rows; row++)
+            {
+                int first = row * perRow;
+                Vector2 rowCenter = center + CenterOffset(row, rows) * new Vector2(0, -step.y);
+                LayoutLine(first, Mathf.Min(perRow, total - first), rowCenter, new Vector2(step.x, 0));
+            }
+        }
+
+        /// <summary>
+        /// Places num children, starting with comps[first], on one line around center.
+        /// </summary>
+        void LayoutLine(int first, int num, Vector2 center, Vector2 lenth)
+        {
+            for (int i = 0; i < num; i++)
+            {
+                comps[first + i].SetGOPos(center + CenterOffset(i, num) * lenth);
+            }
+        }
+
+        /// <summary>
+        /// Steps from the centre for entry i of num: -1, 0 and 1 for 3 entries, and -1.5, -0.5,
+        /// 0.5 and 1.5 for 4.
+        /// </summary>
+        float CenterOffset(int i, int num)
+        {
+            return i - (num - 1) / 2f;
+        }
+
+        /// <summary>
+        /// A single line runs horizontally unless the child width exceeds this view's height.
+        /// </summary>
+        bool IsColumn(Rect rTrans)
+        {
+            return size.x > rTrans.size.y;
+        }
+
+        /// <summary>
+        /// Children that fit in one wrapped row, at least 1. For example, width 400 with size 108
+        /// and padding 12 gives 3.
+        /// </summary>
+        int GetRowCapacity(float width, int total)
+        {
+            float step = size.x + space.x;
+            int fit = total;
+            if (step > 0)
+            {
+                // The tolerance keeps an exact fit from being rounded down to one child less.
+                fit = Mathf.FloorToInt((width + space.x) / step + 0.001f);
+            }
+            return Mathf.Max(1, Mathf.Min(fit, total));
+        }
+
+        /// <summary>
         /// Returns a copy, so callers cannot change comps through it.
         /// </summary>
         public UICompInstance[] GetComps()
@@ -300,6 +365,33 @@
  
 
 
+
+        /// <summary>
+        /// Size of the block that the children take up in the current arrangement, without the
+        /// scale of this view; zero when there are no children.
+        /// </summary>
+        public Vector2 GetContentSize()
+        {
+            int total = comps.Count;
+            if (total == 0)
+            {
+                return Vector2.zero;
+            }
+            Rect rTrans = GetRect();
+            int across = total;
+            int down = 1;
+            if (wrap)
+            {
+                across = GetRowCapacity(rTrans.size.x, total);
+                down = (total + across - 1) / across;
+            }
+            else if (IsColumn(rTrans))
+            {
+                across = 1;
+                down = total;
+            }
+            return new Vector2(across * size.x + (across - 1) * space.x, down * size.y + (down - 1) * space.y);
+        }
 
         /// <summary>
         /// World-space rect from position, size, pivot and scale. For example, position (500,300),
@@ -323,7 +415,8 @@
         /// <summary>
         /// The trigger area is a square centred on the element's 3D position with the element's
         /// rect size. Its id is buttonID followed by index, so "btn" and 2 give "btn2". It is
-        /// switched on before being registered on the component.
+        /// switched on before being registered on the component. The position is read at the time
+        /// of the call, so settle wrapping and the view size first.
         /// </summary>
         public void RegistButtonTrigger(UICompInstance comp, int index, string buttonID, int level, System.Action<string, Vector2> OnPress, System.Action<string, Vector2> OnMove, System.Action<string, Vector2> OnRelease)
         {
